In GetEmployeeByUserType, the nine division-based user types (23 to 29, 38 and 39) each spell out for themselves how the division is found: by hirarchyCode when one is given, otherwise through the employee's section and department. The same choice is written nine times, and only the field read at the end differs. A correction to that rule can easily miss a case, and the differing field is hard to spot. Please have the rule stated once, with each type showing only the field it reads. Every user type must resolve to the same employee as today.

The nine division-based types in GetEmployeeByUserType all answer one question: which person holds a given role in a division. Type 23 reads PersonalManagerCode, type 24 reads HRManagerCode, and so on to type 39, which reads PayrollCode. What varies between them is a single property name. Everything else, meaning the test on hirarchyCode and the two ways to reach a division, is the same text each time.

That repetition is the real weakness. Each case holds an if and an else, and each arm carries its own full query, so the role field appears twice per case and eighteen times over the nine. If someone pastes a new case and updates the field in one arm only, the code still compiles, and the type then returns one person when hirarchyCode is given and a different one when it is empty. Nothing in the present shape makes such a slip stand out.

The rule for choosing the division also has no home of its own. If the business decides that an employee should reach a division by another link, nine else arms have to change together. The comment on case 23 already says that the same two-way pattern repeats for the others, which is an admission that a reader has to compare the branches by eye to trust it.

I want the division settled first and the field chosen second. Before the switch I build divisionQuery, a query that yields the division rows the request refers to. With an empty or null hirarchyCode it starts from Employees, filters on employeeId and projects Section.Department.Division. With any other value it filters Divisions on DivisionCode. Each case then becomes one Select on that query followed by FirstOrDefault.

This works because both sides are queryables over the same division entity, so the conditional expression has one type and var can infer it. Nothing is sent to the database at the point where divisionQuery is assigned. The Select in the matching case is composed onto it and FirstOrDefault runs the whole, so a division-based type still costs one round trip and asks for one column, as it does now.

I considered a private helper that takes the field as a selector expression. It would need the division entity's type name in its signature and one more using directive for expressions, and the method would still have nine calls to it. The rule only matters inside this one method, so a local variable keeps it close to where it is used and leaves the class without another member. It also keeps the cases looking like their neighbours in the switch.

Another tempting route is to load the division itself and read the property from the object in memory. I reject that. It would fetch the whole row to use one column, and a missing division would come back as null, so every case would need its own null handling. Projecting the field inside the query keeps today's outcome, where FirstOrDefault supplies the default value when no row matches.

Take a concrete request: employeeId 120, userType 24, hirarchyCode "D7". Today the test is true, so Divisions is filtered on "D7" and HRManagerCode is read. If that division holds 305, code becomes 305. Afterwards IsNullOrEmpty("D7") is false, divisionQuery is the Divisions filter on "D7", and case 24 selects HRManagerCode from it, so code is again 305. Employee 120 plays no part in either version.

Now take employeeId 120, userType 39 and the default hirarchyCode of "". Today the else arm runs, walking from employee 120 through section and department to the division and reading PayrollCode. If that is 412, code is 412. Afterwards IsNullOrEmpty("") is true, divisionQuery follows the same links from employee 120, and case 39 selects PayrollCode, giving 412. The only difference is that the path is projected in two steps instead of one, and the provider should translate both to the same joins.

The edges need to stay where they are. A null hirarchyCode behaves like an empty one, because the test is still string.IsNullOrEmpty. A string of blanks is not empty, so it still goes to Divisions. A code that names no division still finds no row, and I deliberately do not fall back to the employee's own division in that case: that would be a new rule and would hand requests to people who do not receive them today.

An employee without a section deserves some attention, since that is where splitting the projection could matter. The division is then absent, and the field selected from it is a null column in the query, not a property read on a null object in memory. That is also how the one-step path is handled today. I expect no difference, but it is the one place where I rely on the query provider, so it should be checked against a real database.

For types outside the nine, divisionQuery is assigned and never run. Type 40, for example, still takes employeeId as its code without any lookup. The price is composing a small expression tree on each call, which is negligible beside the queries the other cases send. I prefer that to wrapping the variable in a nested switch or a delegate just to avoid it.

Two comments have to follow the code. The summary says hirarchyCode is read only by the division-based cases; it will now be tested before the switch, so it should say that the value matters only to those cases. The explanation of the two-way choice moves from case 23 to divisionQuery, together with the remark about an employee without a section. The signature and the defaults of the optional parameters stay as they are, and the repository is still constructed from a connection string and a language, so callers have nothing to adapt.

A test should use one employee whose own division differs from a second division, with a distinct person in each of the nine role fields of both. For every type from 23 to 29, 38 and 39, it should ask once with an empty hirarchyCode and once with the second division's code, and expect the matching person each time. Distinct values are what catch a swapped field. Two more checks, for an unknown division code and for an employee without a section, would pin down the empty results.

@@ -25,7 +25,7 @@
     public partial class EmployeeRepository : BaseRepository, IRepository<EmployeeModel, int>
     {
         /// <summary>
-        /// otherSectionCode is read only by cases 19 to 21, and hirarchyCode only by the
+        /// otherSectionCode is read only by cases 19 to 21, and hirarchyCode matters only to the
         /// division-based cases 23 to 29, 38 and 39; userId is read by case 15 and by the fallbacks
         /// after the switch.
         /// </summary>
@@ -35,6 +35,15 @@
             // Starts at 0 rather than null. Every switch branch overwrites it, and the later tests
             // treat 0 and null alike as "no employee found".
             int? code = 0;
+
+            // The division behind cases 23 to 29, 38 and 39. A non-empty hirarchyCode selects it
+            // directly. Otherwise it is reached through the employee's section and department, so
+            // an employee without a section gives no result. Nothing is sent to the database here:
+            // each of those cases picks its own field from this query and runs it.
+            var divisionQuery = string.IsNullOrEmpty(hirarchyCode)
+                ? _dbContext.Employees.Where(w => w.EmployeeCode == employeeId).Select(e => e.Section.Department.Division)
+                : _dbContext.Divisions.Where(w => w.DivisionCode == hirarchyCode);
+
             switch (userType)
             {
                 // Type 40 needs no lookup: the requested employee is the target.
@@ -89,101 +98,33 @@
                     code = _dbContext.Sections.Where(w => w.SectionCode == otherSectionCode).Select(e => e.Department.Division.ManagerCode).FirstOrDefault();
                     break;
                 case 23:
-                    // A non-empty hirarchyCode selects the division directly. Otherwise the
-                    // division is reached through the employee's section and department. The same
-                    // two-way pattern repeats for cases 24 to 29, 38 and 39, each reading a
-                    // different division field.
-                    if (!string.IsNullOrEmpty(hirarchyCode))
-                    {
-                        code = _dbContext.Divisions.Where(w => w.DivisionCode == hirarchyCode).Select(e => e.PersonalManagerCode).FirstOrDefault();
-                    }
-                    else
-                    {
-                        // Here the division comes from the employee's own chain, so an employee
-                        // without a section gives no result for this branch.
-                        code = _dbContext.Employees.Where(w => w.EmployeeCode == employeeId).Select(e => e.Section.Department.Division.PersonalManagerCode).FirstOrDefault();
-                    }
-
+                    // Cases 23 to 29, 38 and 39 differ only in the field they read from the
+                    // division chosen above.
+                    code = divisionQuery.Select(e => e.PersonalManagerCode).FirstOrDefault();
                     break;
                 case 24:
-                    if (!string.IsNullOrEmpty(hirarchyCode))
-                    {
-                        code = _dbContext.Divisions.Where(w => w.DivisionCode == hirarchyCode).Select(e => e.HRManagerCode).FirstOrDefault();
-                    }
-                    else
-                    {
-                        code = _dbContext.Employees.Where(w => w.EmployeeCode == employeeId).Select(e => e.Section.Department.Division.HRManagerCode).FirstOrDefault();
-                    }
+                    code = divisionQuery.Select(e => e.HRManagerCode).FirstOrDefault();
                     break;
                 case 25:
-                    if (!string.IsNullOrEmpty(hirarchyCode))
-                    {
-                        code = _dbContext.Divisions.Where(w => w.DivisionCode == hirarchyCode).Select(e => e.ChiefAccountantCode).FirstOrDefault();
-                    }
-                    else
-                    {
-                        code = _dbContext.Employees.Where(w => w.EmployeeCode == employeeId).Select(e => e.Section.Department.Division.ChiefAccountantCode).FirstOrDefault();
-                    }
+                    code = divisionQuery.Select(e => e.ChiefAccountantCode).FirstOrDefault();
                     break;
                 case 26:
-                    if (!string.IsNullOrEmpty(hirarchyCode))
-                    {
-                        code = _dbContext.Divisions.Where(w => w.DivisionCode == hirarchyCode).Select(e => e.FinancialControlerCode).FirstOrDefault();
-                    }
-                    else
-                    {
-                        code = _dbContext.Employees.Where(w => w.EmployeeCode == employeeId).Select(e => e.Section.Department.Division.FinancialControlerCode).FirstOrDefault();
-                    }
+                    code = divisionQuery.Select(e => e.FinancialControlerCode).FirstOrDefault();
                     break;
                 case 27:
-                    if (!string.IsNullOrEmpty(hirarchyCode))
-                    {
-                        code = _dbContext.Divisions.Where(w => w.DivisionCode == hirarchyCode).Select(e => e.GeneralManagerCode).FirstOrDefault();
-                    }
-                    else
-                    {
-                        code = _dbContext.Employees.Where(w => w.EmployeeCode == employeeId).Select(e => e.Section.Department.Division.GeneralManagerCode).FirstOrDefault();
-                    }
+                    code = divisionQuery.Select(e => e.GeneralManagerCode).FirstOrDefault();
                     break;
                 case 28:
-                    if (!string.IsNullOrEmpty(hirarchyCode))
-                    {
-                        code = _dbContext.Divisions.Where(w => w.DivisionCode == hirarchyCode).Select(e => e.GovernmentRelationsOfficer).FirstOrDefault();
-                    }
-                    else
-                    {
-                        code = _dbContext.Employees.Where(w => w.EmployeeCode == employeeId).Select(e => e.Section.Department.Division.GovernmentRelationsOfficer).FirstOrDefault();
-                    }
+                    code = divisionQuery.Select(e => e.GovernmentRelationsOfficer).FirstOrDefault();
                     break;
                 case 29:
-                    if (!string.IsNullOrEmpty(hirarchyCode))
-                    {
-                        code = _dbContext.Divisions.Where(w => w.DivisionCode == hirarchyCode).Select(e => e.DirectorOfHumanResourcesCode).FirstOrDefault();
-                    }
-                    else
-                    {
-                        code = _dbContext.Employees.Where(w => w.EmployeeCode == employeeId).Select(e => e.Section.Department.Division.DirectorOfHumanResourcesCode).FirstOrDefault();
-                    }
+                    code = divisionQuery.Select(e => e.DirectorOfHumanResourcesCode).FirstOrDefault();
                     break;
                 case 38:
-                    if (!string.IsNullOrEmpty(hirarchyCode))
-                    {
-                        code = _dbContext.Divisions.Where(w => w.DivisionCode == hirarchyCode).Select(e => e.AccountantCode).FirstOrDefault();
-                    }
-                    else
-                    {
-                        code = _dbContext.Employees.Where(w => w.EmployeeCode == employeeId).Select(e => e.Section.Department.Division.AccountantCode).FirstOrDefault();
-                    }
+                    code = divisionQuery.Select(e => e.AccountantCode).FirstOrDefault();
                     break;
                 case 39:
-                    if (!string.IsNullOrEmpty(hirarchyCode))
-                    {
-                        code = _dbContext.Divisions.Where(w => w.DivisionCode == hirarchyCode).Select(e => e.PayrollCode).FirstOrDefault();
-                    }
-                    else
-                    {
-                        code = _dbContext.Employees.Where(w => w.EmployeeCode == employeeId).Select(e => e.Section.Department.Division.PayrollCode).FirstOrDefault();
-                    }
+                    code = divisionQuery.Select(e => e.PayrollCode).FirstOrDefault();
                     break;
                 // Cases 30 to 35 each use two round trips. The first reads the employee's org code
                 // at the matching level, and the second finds that org row's manager.
